Every order and result call on the LIS facade needs its device name and request timeout passed on each call. If a caller leaves them out, the service gets an empty device name and a null timeout. A host that always talks for one device, or wants one timeout for every LIS round trip, has to repeat these values at every call site, and it is easy to miss one. The facade should let the host set a default device name and a default request timeout once. These apply whenever a call leaves the value out. Explicit arguments still win. A default timeout that is zero or negative should be refused. With nothing configured, behaviour stays exactly as it is now.

Today the facade is a thin pass-through. GetOrderBySampleNumber, GetOrderWithRawResponse, SaveResult and SetOrderAsProcessed each take deviceName with a default of the empty string and requestTimeout with a default of null. They hand both straight to LISDataService. The comment on GetOrderBySampleNumber says so directly: a null requestTimeout is passed on as null, which leaves the timeout choice to the service. So whatever context a caller omits, the facade adds nothing. It has no per-instance state at all apart from the four forwarded events.

That is awkward for how the facade is actually used. It is registered as a singleton for ILISFacade in the service host, so one instance serves the whole process. A host that drives a single instrument, or that wants every LIS request bounded by the same timeout, has no place to say that once. Every call site has to carry the device name and timeout itself. A forgotten argument quietly sends an empty device name, or falls back to whatever timeout the service picks.

The natural home for such defaults is the facade instance. It already exists as a long-lived object, and the static service cannot hold per-host choices without affecting everyone. I plan to add two settable properties. DefaultDeviceName is a string that starts empty. DefaultRequestTimeout is a TimeSpan? that starts null. Two small private helpers resolve the effective values. ResolveDeviceName returns the default when the passed name is null or empty, and the passed name otherwise. ResolveRequestTimeout returns the passed timeout, or the default when the passed one is null. The four order and result methods then call the service with the resolved values instead of the raw ones.

The code itself suggests a few other approaches, and I am rejecting them. The most tempting is to change the method signatures, for example making useTestEnvironment a bool? or giving deviceName a null default so "omitted" can be told apart from "explicitly empty". Those signatures implement ILISFacade and are called positionally and by name from the host and the tests. Changing them would break the interface and every caller. Another option is a constructor parameter. The tests construct the facade with a bare new(), and the DI registration relies on a parameterless constructor. A second constructor would probably complicate the container's constructor selection for nothing. The last option is to put these values in LISSettingsService next to the driver settings. That would turn a runtime host choice into persisted configuration and touch a stored format, which this task does not need. Properties on the instance are the least invasive choice.

I am deliberately not defaulting everything. useTestEnvironment is a plain bool defaulting to false, so the facade cannot tell an omitted flag from an explicit false. A default there would silently flip explicit production calls to the test environment, so the flag stays as it is. sessionId also stays untouched. A session identifier belongs to one conversation, and sharing one across a singleton facade would mix sessions. The test and settings calls (GetAllTests, RefreshTestsCache, the driver settings methods) take neither a device name nor a timeout, so they keep passing through unchanged.

The semantics of "left out" need care. For the timeout it is clean: null means omitted, and any non-null value, including an explicit one, wins over the default. For the device name, the parameter default is the empty string, so an empty string is the only signal available. An explicit "" therefore also picks up the default. I think that is right, because an empty device name is never meaningful context. I use string.IsNullOrEmpty rather than a whitespace check, so a name of spaces still passes through exactly as given. That avoids reinterpreting values the service may already accept today.

Validation happens in the DefaultRequestTimeout setter. A non-null value that is zero or negative throws ArgumentOutOfRangeException, so a misconfigured host fails when it configures the facade, not later on some unrelated request. Setting null is always allowed and restores the current behaviour. Explicit per-call timeouts are not validated by the facade. They go to the service exactly as they do now, so the exceptions a caller sees for a bad explicit timeout stay unchanged. For DefaultDeviceName, assigning null stores the empty string. The property then never returns null, and the resolution rule stays simple.

Example one: a facade with nothing configured and a call to GetOrderBySampleNumber("S1001"). Under the present code the service receives deviceName "" and requestTimeout null. Under the new code ResolveDeviceName("") returns the default, which is "", and ResolveRequestTimeout(null) returns the default, which is null. So the service receives the same "" and null. The same holds for an explicit call with requestTimeout TimeSpan.FromSeconds(2): today two seconds reach the service, and with the new code ResolveRequestTimeout returns that two-second value untouched. The existing expectation of a LISConnectionException for that call is unaffected.

Example two: DefaultDeviceName set to "Analyzer-1" and DefaultRequestTimeout set to thirty seconds, then a call to SaveResult(results). Today the service would receive deviceName "" and requestTimeout null. With the change it receives "Analyzer-1" and thirty seconds. If the same caller instead passes deviceName "Bench" and requestTimeout of five seconds, the service receives "Bench" and five seconds, because explicit arguments win.

Thread safety deserves a sentence in the docs. The facade is a singleton and the four methods may run concurrently. Nullable<TimeSpan> is larger than a machine word, so a write racing with a read is not guaranteed to be atomic. Rather than add locking to a pass-through class, I document that the defaults are meant to be set before the facade is shared between threads, which matches how a host configures it at startup. The string property is a single reference assignment and has no such issue.

A couple of comments have to change along with the code. The file header currently says order, test, result and settings calls pass their arguments straight through, so timeouts, session IDs and the environment flag behave as the services define them. That becomes false for device name and timeout on the order and result calls. I will rewrite it to say that test and settings calls still pass through, and that order and result calls substitute the defaults when those are set. The comment above the GetOrderBySampleNumber call, which says a null timeout is passed on as null, becomes false once a default is configured. I will reword it to describe the fallback. The comment on SetOrderAsProcessed about tests being handed on lazily stays true, because the sequence is still passed unchanged.

No caller has to change. Every existing test line constructs the facade without setting either property, so all arguments resolve to what they are today. The new properties live on the concrete class rather than the interface. Hosts that want them can reach them where the singleton is created, and changing ILISFacade is left for later if it turns out to be needed.

The tests should pin down several cases. A fresh facade forwards an omitted timeout and device name unchanged. Setting DefaultRequestTimeout to two seconds and calling GetOrderBySampleNumber("S1001") with no timeout should reach the same timeout failure as the existing explicit-timeout case. An explicit timeout still overrides a configured default. Assigning TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException and leaves the previous default in place. Assigning null to DefaultDeviceName reads back as the empty string. A test-environment call is unaffected by either default.

@@ -1,10 +1,11 @@
 /*
  * Gives callers an instance over the static LISDataService and LISSettingsService. The constructor
  * attaches four handlers to the static LIS events, and each handler re-raises its event with this
- * facade as sender and the same arguments. Order, test, result and settings calls pass their
- * arguments straight through, so timeouts, session IDs and the environment flag behave as the
- * services define them. Dispose removes the four handlers; until it runs, the static events hold a
- * reference to the facade.
+ * facade as sender and the same arguments. Test and settings calls pass their arguments straight
+ * through. Order and result calls do too, except that an empty device name or a null timeout is
+ * replaced by DefaultDeviceName or DefaultRequestTimeout when those are set; session IDs and the
+ * environment flag behave as the services define them. Dispose removes the four handlers; until it
+ * runs, the static events hold a reference to the facade.
  */
 using PelreTo.LisLayer.LisEventArgs;
 using PelreTo.LisLayer.Models;
@@ -35,6 +36,54 @@
     /// <inheritdoc />
     public event EventHandler<LISAutomaticOrderMessageEventArgs>? OnLISAutomaticOrderMessage;
 
+    private string defaultDeviceName = string.Empty;
+
+    private TimeSpan? defaultRequestTimeout;
+
+    /// <summary>
+    /// Device name used by order and result calls that pass an empty deviceName. Empty by default,
+    /// which keeps passing the empty string to the service. Assigning null stores the empty string.
+    /// Set it before the facade is shared between threads.
+    /// </summary>
+    public string DefaultDeviceName
+    {
+        get => defaultDeviceName;
+        set => defaultDeviceName = value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Timeout used by order and result calls that pass a null requestTimeout. Null by default,
+    /// which leaves the timeout choice to the service. Set it before the facade is shared between
+    /// threads.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan? DefaultRequestTimeout
+    {
+        get => defaultRequestTimeout;
+        set
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The default request timeout must be positive.");
+            }
+
+            defaultRequestTimeout = value;
+        }
+    }
+
+    private string ResolveDeviceName(string deviceName)
+    {
+        // An explicit device name always wins over the facade default.
+        return string.IsNullOrEmpty(deviceName) ? defaultDeviceName : deviceName;
+    }
+
+    private TimeSpan? ResolveRequestTimeout(TimeSpan? requestTimeout)
+    {
+        // An explicit timeout always wins and is passed on as given, without validation here.
+        return requestTimeout ?? defaultRequestTimeout;
+    }
+
     /// <summary>
     /// Every instance adds its own handlers, so two live facades each receive and re-raise every
     /// static LIS event.
@@ -121,10 +170,12 @@
         TimeSpan? requestTimeout = null,
         bool useTestEnvironment = false)
     {
-        // A null requestTimeout is passed on as null, which leaves the timeout choice to the
-        // service.
+        // A null requestTimeout falls back to DefaultRequestTimeout; when that is also null, null is
+        // passed on, which leaves the timeout choice to the service. An empty deviceName falls back
+        // to DefaultDeviceName in the same way.
         return LISDataService.GetOrderBySampleNumber(
-            sampleNumber, allTests, deviceName, sessionId, requestTimeout, useTestEnvironment);
+            sampleNumber, allTests, ResolveDeviceName(deviceName), sessionId,
+            ResolveRequestTimeout(requestTimeout), useTestEnvironment);
     }
 
     /// <inheritdoc />
@@ -139,7 +190,8 @@
         // Both tuple elements are nullable, so callers must handle a missing order or a missing
         // raw body.
         return LISDataService.GetOrderBySampleNumberWithRaw(
-            sampleNumber, allTests, deviceName, sessionId, requestTimeout, useTestEnvironment);
+            sampleNumber, allTests, ResolveDeviceName(deviceName), sessionId,
+            ResolveRequestTimeout(requestTimeout), useTestEnvironment);
     }
 
     /// <inheritdoc />
@@ -150,7 +202,9 @@
         TimeSpan? requestTimeout = null,
         bool useTestEnvironment = false)
     {
-        LISDataService.SaveResult(results, deviceName, sessionId, requestTimeout, useTestEnvironment);
+        LISDataService.SaveResult(
+            results, ResolveDeviceName(deviceName), sessionId,
+            ResolveRequestTimeout(requestTimeout), useTestEnvironment);
     }
 
     /// <inheritdoc />
@@ -165,7 +219,8 @@
         // tests is handed on without being copied or enumerated here, so a lazy sequence runs when
         // the service reads it.
         LISDataService.SetOrderAsProcessed(
-            sampleNumber, tests, deviceName, sessionId, requestTimeout, useTestEnvironment);
+            sampleNumber, tests, ResolveDeviceName(deviceName), sessionId,
+            ResolveRequestTimeout(requestTimeout), useTestEnvironment);
     }
 
     /// <inheritdoc />
